A chat message being written can be a correction of one already sent. Today the only record of which message it corrects is its unique id, and that id is overwritten with the new id once the message is sent. After that, nothing says the message was a correction or which message it replaced. Correcting the message just sent again means rebuilding a whole new message by hand.

The message should keep the id of the message it corrects even after it is sent, and should say whether it is a correction. It should also be easy to make a further correction of a sent message that keeps its conversation, thread and attachments and still names the first message.

The composer stands for three things at once: a new message, a correction of a sent one, and a draft. Its class summary says that for a correction `UniqueId` holds the id of the message being corrected. `UniqueId` is also the one settable id on the class. The account code writes into it the id the server returns after sending: `message.UniqueId = await SendMessage(message)`. A correction therefore starts out naming the old message and ends up naming itself. The "which one did this replace" fact is gone, and so is the "this was a correction" fact. The constructors have no separate slot for it.

Here is an example. A correction is built with uniqueId "m1" because it replaces message "m1". Before sending, `UniqueId` is "m1". After sending, the server id, say "m2", replaces it. Anything that later looks at the composer cannot tell it from a fresh message with id "m2". That includes history, a second edit, or the chat control that checks `UniqueId.IsNullOrEmpty()`.

I want a read-only `CorrectedId` that is set once at construction and never touched by sending. I also want `IsCorrection`, which is true when `CorrectedId` is present. Whoever builds a correction passes the id through a new optional trailing `correctedId` parameter on both constructors. It defaults to null, so every existing call is unaffected. That covers the numeric-oid one used for Jabber, the one the chat control uses for drafts, and the one the manager uses to send. The string constructor takes 15 arguments and the numeric one at most 14, so the new optional parameter cannot make an existing call ambiguous between them.

To keep the documented contract, `UniqueId` still starts as the corrected id when the caller gives only `correctedId`. The assignment becomes `uniqueId ?? CorrectedId`, and only a null uniqueId is filled in. When `correctedId` is null this gives exactly what the plain `uniqueId` assignment gives today. That holds even for an empty-string uniqueId, which stays empty rather than turning into null. An empty `correctedId` is normalised to null so that `IsCorrection` is not true for a blank id.

I considered reusing a flag in `Flags` or `MessageType` to mark corrections. I don't know that either enum has a member for it, and both probably reach the server or stored history, so changing their meaning is the wrong move. I also considered making `UniqueId` immutable and adding a separate "sent id". Account code assigns `UniqueId` after sending, so that would break the send path. A new property beside it is the least disruptive choice.

The second half is making the next correction easy. Today a caller must repeat all fifteen constructor arguments and remember to copy `ChannelIM` and `Account`, which are set after construction. I'll add `Correct(string message, DateTime time)`, which returns a new composer. It keeps the same conversation oid, channel, sender, IM type, uin, flags, thread, subject, message type, attachments, reactions and thread info, and copies `ChannelIM` and `Account`. The time is taken as a parameter rather than read from the clock, matching how every constructor here receives its time.

The important edge case is correcting a correction. The XMPP correction convention references the original message, not the previous correction, so the target id is `CorrectedId ?? UniqueId`. Continuing the example, the sent correction has `UniqueId` "m2" and `CorrectedId` "m1". Calling `Correct` on it gives a composer whose `UniqueId` and `CorrectedId` are both "m1", not "m2". For a plain message that has been sent with id "m5", `Correct` gives `CorrectedId` "m5".

If neither id is set, the message was never sent and there is nothing to correct. `Correct` then throws `InvalidOperationException` with the message "The message has not been sent." It does not build a composer with a null target that would go out as a new message.

Tests should pin down several cases. Building with `correctedId` leaves `IsCorrection` true and `CorrectedId` unchanged after `UniqueId` is reassigned. Building without it leaves `IsCorrection` false and `UniqueId` exactly as passed, including null and empty. `Correct` on a sent message targets its id, and `Correct` on a sent correction still targets the first id. `ChannelIM`, `Account`, thread and attachments carry over. `Correct` on an unsent message throws. I'll also update the class summary, because "UniqueId is the id of the one corrected" is only true until sending.

@@ -8,22 +8,24 @@
 namespace MailClient.IM
 {
     /// <summary>
-    /// A chat message being made: a new one to send, a correction of one sent (UniqueId is the id
-    /// of the one corrected), or a draft kept in the history.
+    /// A chat message being made: a new one to send, a correction of one sent, or a draft kept in
+    /// the history. A correction keeps the id of the one corrected in CorrectedId; UniqueId starts
+    /// as that id and is replaced by the message's own id once sent.
     /// </summary>
     public class IMMessageComposer : IIMMessage
     {
         /// <summary>A message of the conversation of the local contact with the id (a number).</summary>
         public IMMessageComposer(ulong contactOid, IContact channel, IContact contact, IMType imType, string uin, IMFlags flags,
             DateTime time, string thread, string subject, string message, MessageType messageType, string uniqueId,
-            IEnumerable<IMAccountAttachment> attachments = null)
-            : this(contactOid.ToString("x16"), channel, contact, imType, uin, flags, time, thread, subject, message, messageType, uniqueId, attachments, null, null)
+            IEnumerable<IMAccountAttachment> attachments = null, string correctedId = null)
+            : this(contactOid.ToString("x16"), channel, contact, imType, uin, flags, time, thread, subject, message, messageType, uniqueId, attachments, null, null, correctedId)
         {
         }
 
         public IMMessageComposer(string contactOid, IContact channel, IContact contact, IMType imType, string uin, IMFlags flags,
             DateTime time, string thread, string subject, string message, MessageType messageType, string uniqueId,
-            IEnumerable<IMAccountAttachment> attachments, IEnumerable<ItemReaction> reactions, IMThreadInfo threadInfo)
+            IEnumerable<IMAccountAttachment> attachments, IEnumerable<ItemReaction> reactions, IMThreadInfo threadInfo,
+            string correctedId = null)
         {
             ContactOid = contactOid;
             Channel = channel;
@@ -36,7 +38,8 @@
             Subject = subject;
             Message = message;
             MessageType = messageType;
-            UniqueId = uniqueId;
+            CorrectedId = string.IsNullOrEmpty(correctedId) ? null : correctedId;
+            UniqueId = uniqueId ?? CorrectedId;
             Attachments = (attachments ?? Enumerable.Empty<IMAccountAttachment>()).ToList();
             Reactions = (reactions ?? Enumerable.Empty<ItemReaction>()).ToList();
             ThreadInfo = threadInfo;
@@ -48,6 +51,15 @@
         public IMType IMType { get; }
 
         public string UniqueId { get; set; }
+
+        /// <summary>
+        /// The id of the message this one corrects, or null. Unlike UniqueId it stays the same
+        /// after the message is sent.
+        /// </summary>
+        public string CorrectedId { get; }
+
+        /// <summary>Whether this message corrects one sent before.</summary>
+        public bool IsCorrection => CorrectedId != null;
 
         public string Message { get; }
 
@@ -82,5 +94,25 @@
         public IIMAccount Account { get; set; }
 
         public string Subject { get; }
+
+        /// <summary>
+        /// A correction of this sent message with the text given, in the same conversation and thread,
+        /// keeping its attachments. A correction of a correction still names the first message.
+        /// </summary>
+        public IMMessageComposer Correct(string message, DateTime time)
+        {
+            var correctedId = CorrectedId ?? UniqueId;
+            if (string.IsNullOrEmpty(correctedId))
+            {
+                throw new InvalidOperationException("The message has not been sent.");
+            }
+
+            return new IMMessageComposer(ContactOid, Channel, Sender, IMType, UserUIN, Flags, time, Thread, Subject, message,
+                MessageType, correctedId, Attachments, Reactions, ThreadInfo, correctedId)
+            {
+                ChannelIM = ChannelIM,
+                Account = Account
+            };
+        }
     }
 }
